GenericShape keeps drawing properties under raw 16-bit keys, and the flag bits are part of each key. Code that wants one property must therefore guess the exact key, and writing under the wrong one leaves two entries for the same property. We want to read, check, set and remove a single property by its number, whatever flags its stored key carries. Setting must keep existing flags. A property whose value is only the length of separately stored data must be recognisable, and attempts to set or remove it must be refused. Untouched shapes must still round-trip exactly.

GenericShape holds its drawing properties in propertyTable, a Dictionary<ushort, int>, and hands that same dictionary out through Properties(). ParseProperties refills it and WriteProperties copies it into the target dictionary, with the keys unmasked. That is right for a pass-through, but it means that the only way to reach a single property is the raw key.

The raw key is more than a property number. In the Office drawing format, the low 14 bits are the number, bit 14 says that the value refers to a picture, and bit 15 says that the value is the length of data stored elsewhere. The dictionary compares all 16 bits, so 0x0104 and 0x4104 are unrelated entries to it, although both name property 0x0104. This is the cause of the problem: the table's notion of identity is finer than the format's.

Take a table that holds 0x4104 with value 1 and 0x0181 with value 255. Today, Properties().ContainsKey(0x0104) returns false, although the property is there. Assigning Properties()[0x0104] = 2 does not replace the value 1. It creates a third entry, and WriteProperties then adds both 0x4104 and 0x0104 to its output. With the new members, GetRawProperty(0x0104, 0) returns 1, and SetRawProperty(0x0104, 2) changes the entry at 0x4104 to 2. The table still has two entries, and the picture flag survives.

One alternative is to mask the keys in ParseProperties and keep the flags in a second table. I reject it because Properties() returns the live dictionary and its present users may rely on raw keys, while WriteProperties would have to put the flags back together. Another alternative is an index from property number to key. That index would go stale as soon as someone changed the table through Properties(). So I leave the storage alone and search it on each call. Such a table is probably short, so a linear scan costs little.

All the new members go through one helper, FindRawKeys, which compares the number bits of every stored key with those of the argument and returns the matches in ascending order. Returning a list has two benefits. The callers can change propertyTable while they walk the list, because they are no longer enumerating the dictionary itself. The sort also makes the answer independent of the dictionary's enumeration order, which the class library does not promise.

Several keys for one number are possible, because ParseProperties keeps every key that it receives. I do not want to reject or merge them on reading, since that would break the exact round trip. Instead, GetRawProperty takes the lowest matching key, SetRawProperty writes the value to all matches, and RemoveRawProperty removes all of them. After a set, it therefore no longer matters which of the duplicates a later reader honours.

The length entries need separate care. If the table holds 0xC145 with value 54, then 54 is a byte count and not a setting. GetRawProperty(0x0145, 0) returns 54, which is faithful to the table, and IsComplexRawProperty(0x0145) returns true so that a caller can tell what the number means. SetRawProperty and RemoveRawProperty throw InvalidOperationException for this property, because changing or dropping the length alone would leave it out of step with the bytes it describes. The check comes before any write, so the table is unchanged after the exception.

SetRawProperty also has to decide what to do when the property is absent. It adds the argument as the key exactly as given, so a caller who introduces a picture reference passes 0x4104 and gets the flag. When an entry already exists, the stored flags win over those in the argument. I prefer this to letting the argument win, because a caller who looks a property up by plain number would otherwise strip the picture flag without noticing. An argument with bit 15 set is refused even for an absent property, since no data would stand behind the length.

GetRawProperty takes a default value because the meaning of a missing property depends on the property, and this class deliberately does not decode any. HasRawProperty covers the case where a caller must distinguish a missing entry from one that happens to store the default. RemoveRawProperty returns whether anything was removed. Removing the last entry empties the table, which makes HasNoProperties true, and the header comment already says that ShapeCollection.InsertAt then declines such a shape. That is consistent with the present rule, so I add no special case.

Existing use is not affected. ChartShapeReader constructs a GenericShape with a sheet and calls SetKind, DrawingWriter asks for Blips(), and XlsxReader uses the parameterless constructor; none of these signatures changes. The conversion methods keep their statements as well, so a shape that nobody modifies is written with the same keys and values as before. The new method names all carry RawProperty or RawKeys, partly to avoid colliding with members of Shape. That there is no such collision still has to be checked in the base class.

Some comments do need to change. The header says that values pass through unchanged, and the comment in WriteProperties promises that keys are written back exactly as they were read. Both hold only while nobody sets or removes a property in between, so they should say so. The comment in ParseProperties should also make clear that a new call discards such modifications, because Clear() empties the table first.

Tests should parse a dictionary with 0x4104 and 0x0181, set property 0x0104, write the shape out, and expect the same two keys with only the first value changed. A second case should hold both 0x0104 and 0x4104 and check that a read uses the entry at 0x0104, that a set updates both entries, and that a removal leaves neither. A third should use 0xC145 and confirm that both modifying calls throw and that the table is the same afterwards. Finally, a parse followed directly by a write should reproduce every key, flags included.

@@ -2,7 +2,9 @@
  * Keeps a shape's drawing properties as a raw table of 16-bit keys to int values instead of
  * decoding them into fields, and also holds a shape kind set from outside plus blip and byte-array
  * stores. ParseProperties fills the table from the read dictionary and WriteProperties copies it
- * back out, so the values pass through unchanged; neither method calls the base-class decoding. An
+ * back out, so the values pass through unchanged unless a caller sets or removes a property in
+ * between; neither method calls the base-class decoding. The RawProperty methods find an entry by
+ * its property number, whatever flag bits its key carries, and leave the other entries alone. An
  * empty table makes HasNoProperties true, and ShapeCollection.InsertAt then declines the shape.
  */
 using System;
@@ -17,6 +19,12 @@
 		{
             return this.propertyTable.Count == 0;
 		}
+
+        // The low 14 bits of a key are the property number. Bit 14 marks a value that refers to a
+        // picture, and bit 15 marks a value that is only the length of separately stored data.
+        private const int PropertyNumberMask = 0x3FFF;
+
+        private const int ComplexFlag = 0x8000;
 
         private Dictionary<ushort, int> propertyTable;
 
@@ -38,6 +46,31 @@
             // Starts as None, so HasTextBody stays false until SetKind picks Rectangle,
             // RoundRectangle or TextBox.
             this.kind = ShapeType.None;
+        }
+
+        internal bool HasRawProperty(ushort opid)
+        {
+            return FindRawKeys(opid).Count > 0;
+        }
+
+        // True when the stored value is a data length and not a setting of its own.
+        internal bool IsComplexRawProperty(ushort opid)
+        {
+            foreach (ushort key in FindRawKeys(opid))
+            {
+                if ((key & ComplexFlag) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // If several keys share the property number, the lowest key decides.
+        internal int GetRawProperty(ushort opid, int defaultValue)
+        {
+            List<ushort> keys = FindRawKeys(opid);
+            return keys.Count == 0 ? defaultValue : propertyTable[keys[0]];
         }
 
         internal System.Collections.Generic.Dictionary<ushort, int> Properties()
@@ -82,12 +115,45 @@
             kind = stype;
         }
 
+        // An entry that is already there keeps its flag bits; a new entry gets opid as its key.
+        internal void SetRawProperty(ushort opid, int value)
+        {
+            if ((opid & ComplexFlag) != 0 || IsComplexRawProperty(opid))
+            {
+                throw new InvalidOperationException("A complex property cannot be set as a plain value.");
+            }
+            List<ushort> keys = FindRawKeys(opid);
+            if (keys.Count == 0)
+            {
+                keys.Add(opid);
+            }
+            foreach (ushort key in keys)
+            {
+                propertyTable[key] = value;
+            }
+        }
+
+        internal bool RemoveRawProperty(ushort opid)
+        {
+            if (IsComplexRawProperty(opid))
+            {
+                throw new InvalidOperationException("A complex property cannot be removed without its data.");
+            }
+            List<ushort> keys = FindRawKeys(opid);
+            foreach (ushort key in keys)
+            {
+                propertyTable.Remove(key);
+            }
+            return keys.Count > 0;
+        }
+
         #region Convert
 
         protected internal override System.Collections.IDictionary ParseProperties(System.Collections.IDictionary properties)
         {
             Dictionary<ushort, int> rest = new Dictionary<ushort, int>();
-            // Clearing first makes each call replace the table rather than merge into it. Every
+            // Clearing first makes each call replace the table, along with anything set or removed
+            // since the last call, rather than merge into it. Every
             // incoming key is kept, so the returned dictionary is always empty. The cast throws if
             // a value is not a boxed int.
             propertyTable.Clear();
@@ -100,13 +166,28 @@
 
         protected internal override void WriteProperties(System.Collections.IDictionary properties)
         {
-            // Keys are written back exactly as they were read, with no masking, so a
-            // read-then-write cycle reproduces the input set.
+            // Keys are written back with their flag bits, with no masking, so a read-then-write
+            // cycle reproduces the input set if no property was set or removed in between.
             foreach (ushort propCode in propertyTable.Keys)
             {
                 properties.Add(propCode, propertyTable[propCode]);
             } 
         }
         #endregion
+
+        // Returns a separate, ascending list, so callers may change the table while walking it.
+        private List<ushort> FindRawKeys(ushort opid)
+        {
+            List<ushort> keys = new List<ushort>();
+            foreach (ushort key in propertyTable.Keys)
+            {
+                if ((key & PropertyNumberMask) == (opid & PropertyNumberMask))
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort();
+            return keys;
+        }
 	}
 }
